A shape gate stays shut for good if the key object has no rigidbody of its own or the gate has no audio source, because the opening sequence dies partway. Neither component is essential, so the gate should still open, with a warning that names the gate and the missing component so the level can be corrected.

LowerGate treats two components as guaranteed. Its first statement sets isKinematic through shape.rigidbody, and after the key is destroyed it calls audio.Play(). If either component is absent, that statement throws and the coroutine ends there. The second case is the nastier one: the key is already gone when the sound fails, so the player has spent it and the gate has not begun to move. The exception also says little about which gate or key in the level is set up wrongly.

Neither component is needed to open the gate. Freezing only keeps physics from moving the key during its vanish effect, and the sound is decoration. So I check each one where it is used, log a warning and carry on. Aborting early with a clearer error would still leave the player stuck, and a try/catch around the sequence is no option, since C# does not allow a yield inside a try block that has a catch clause. Checking at startup would not cover the key, which is only known once the sequence runs. A warning fits better than an error, because the gate still does its job.

Take a gate named "Gate" and a key named "Star" without a rigidbody. Today the sequence throws before the vanish prefab is instantiated. With the change it logs "ShapeGate 'Gate': key 'Star' has no Rigidbody, so it is not frozen while it vanishes." and goes on to the effect, the sound and the wait. If the key is sound but the gate has no AudioSource, the key vanishes today and the gate stays up; afterwards a warning is logged and the sequence goes on to the sinking.

With both components present, the key is still made kinematic and the sound still plays, at the same points and without warnings. An unassigned shapeVanishPrefab or shapeVanishSound is a separate set-up mistake that I leave as it is. Callers assign keyTag, messagePrefab and shapeVanishPrefab from outside, and none of those fields changes. Tests should run the sequence once with a key lacking a rigidbody and once with a gate lacking an audio source, and check that the gate sinks both times and that the warning names the right object.

@@ -62,7 +62,15 @@
     {
         // Making the key kinematic stops physics from moving it while its vanish effect and sound
         // play at its position.
-        shape.rigidbody.isKinematic = true;
+        Rigidbody shapeBody = shape.rigidbody;
+        if (shapeBody != null)
+        {
+            shapeBody.isKinematic = true;
+        }
+        else
+        {
+            Debug.LogWarning("ShapeGate '" + name + "': key '" + shape.name + "' has no Rigidbody, so it is not frozen while it vanishes.");
+        }
         Instantiate(shapeVanishPrefab, shape.transform.position, Quaternion.identity);
         AudioSource.PlayClipAtPoint(shapeVanishSound, shape.transform.position);
 
@@ -71,7 +79,16 @@
         Destroy(shape);
         shape = null;
 
-        audio.Play();
+        // The key is already gone here, so a missing sound must not keep the gate from sinking.
+        AudioSource gateAudio = audio;
+        if (gateAudio != null)
+        {
+            gateAudio.Play();
+        }
+        else
+        {
+            Debug.LogWarning("ShapeGate '" + name + "' has no AudioSource, so it sinks without a sound.");
+        }
 
         Transform thisTransform = transform;
         Vector3 startPos = thisTransform.position;
